Changing the content of a file that is already in the project is the most frequent operation here, and it costs more than it should. The document is taken out of the workspace and put back as a new one, so each edit is applied twice. Adding several global usings together also rewrites the imports file once per using. A content-only edit should reach the workspace as one change, and a batch of usings should update the imports file once. An edited file may then keep its place in the project's document order. Path changes must still work as today.

The Files subscription treats every update the same way. It looks the document up by id, applies a solution without it, then applies a second solution in which the same id is added back with the new text. That is two ApplyChanges calls for something that is usually just new text under an unchanged name. As far as the project is concerned, a document has disappeared and another has arrived, so whatever Roslyn has kept for the old document is probably of no use to the new one.

The path-based AddOrUpdate does the first half of that work early. It finds the document with PathUtils.IsSamePath, removes it from the workspace under the lock, releases the lock, and only then pushes the CodeFile into Files. The subscription finds nothing to remove and adds the document from scratch. The total is still two ApplyChanges calls, and there is now a gap in which the document is missing from the project.

The global using handler multiplies this. ForEachChange runs its body once per change, but the body never looks at the change: it rebuilds the text from all of GlobalUsing.Items and updates the imports entry in Files. DynamicData delivers a change set after the cache has been updated, so for a batch every pass produces the same text and every pass but the first is wasted.

Take an existing "Executor.cs" holding text A and a call to AddOrUpdate("Executor.cs", B). CsharpDynamicMethod feeds its source in through exactly that path. Under the present lines the lookup removes the document with one ApplyChanges, the subscription gets null from GetDocument, and AddDocument goes in with a second. Under the new lines the lookup only picks up the id, the subscription finds a document whose Name equals FullPath, and WithDocumentText goes in with a single ApplyChanges. The text is B and the id is the same either way.

For the usings, take "System", "System.Linq" and "System.Text" added as one batch. Today the handler builds the same three-line text three times and updates Files three times, and each of those updates removes and re-adds the imports document, which makes six ApplyChanges calls. Afterwards it builds the text once, updates Files once, and the subscription swaps the text with one call. Anyone watching Files sees one update for the imports entry instead of three.

I choose WithDocumentText because it says what is really happening: same document, different text. Folding RemoveDocument and AddDocument into one solution before a single ApplyChanges looks tempting, but with the same id on both sides the workspace has to work out a changed document from the difference, and a changed name would then depend on how it applies document info. So I keep the two-step route for the case where Name and FullPath differ, and compare them with StringComparison.Ordinal. If IsSamePath accepts two spellings of one path, the document still ends up under the new spelling, as it does now.

The lookup in AddOrUpdate stays inside workspaceLock even though it no longer writes anything. During a path change the document is briefly absent between the removal and the add. A lookup landing there would return null and hand out a fresh DocumentId, leaving two documents for one path. Dropping the early removal also closes the wider gap that exists today, where a second call for the same path can arrive after the lock is released and before Files is updated, and make just such a duplicate.

Two small differences follow. A document that is removed and re-added moves to the end of the project's documents, whereas one whose text is swapped stays where it is; anything that reports in document order may list items differently after an edit, and I consider the stable order the better outcome. Also, the SourceText is now created before the workspace is touched, so null content still throws from SourceText.From but leaves the old document in place.

For the usings I replace ForEachChange with Do, which hands over the whole change set. Calling Subscribe with a handler would need no extra import, but Do keeps the shape of the chain and sends an exception down the same route as before, since ForEachChange is, as far as I know, built on the same operator. It needs System.Reactive.Linq, which comes with the reactive library this code already subscribes through. Connect is asked to suppress empty change sets, so the handler does not run for nothing.

Tests should pin down that a content-only update keeps the DocumentId, leaves exactly one document for the path and exposes the new text through GetDocument. A second case should change FullPath under the same id and expect the new name with no leftover. A third should add several usings in one batch and count a single Files update for CsharpImportsDocumentId, with the full text in place. It is also worth compiling, editing a file to use another namespace, and compiling again, to make sure the swapped text is really picked up.

@@ -14,6 +14,7 @@
 using System.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -231,22 +232,30 @@
                         throw new ArgumentException($"ProjectId differs from expected {ProjectId}, actual: {added.DocumentId.ProjectId}");
                     }
 
-                    // An update is applied as a removal followed by an add with the same
-                    // DocumentId. AddDocument therefore never meets an id that is already present.
-                    // Both steps sit inside one lock so no other change can interleave.
-                    Document previousVersion;
-                    Solution newSolution;
+                    // When only the content differs, the text is swapped in place with a single
+                    // ApplyChanges. A changed path is applied as a removal followed by an add with
+                    // the same DocumentId, so AddDocument never meets an id that is already
+                    // present. All steps sit inside one lock so no other change can interleave.
                     using (workspaceLock.Enter())
                     {
-                        previousVersion = GetDocument(added.DocumentId);
-                        if (previousVersion != null)
+                        var newText = SourceText.From(added.Content);
+                        var previousVersion = GetDocument(added.DocumentId);
+                        if (previousVersion != null && string.Equals(previousVersion.Name, added.FullPath, StringComparison.Ordinal))
                         {
-                            var solutionWithoutPrevious = workspace.CurrentSolution.RemoveDocument(previousVersion.Id);
-                            workspace.ApplyChanges(solutionWithoutPrevious);
+                            var solutionWithNewText = workspace.CurrentSolution.WithDocumentText(previousVersion.Id, newText);
+                            workspace.ApplyChanges(solutionWithNewText);
                         }
-
-                        newSolution = workspace.CurrentSolution.AddDocument(added.DocumentId, added.FullPath, SourceText.From(added.Content));
-                        workspace.ApplyChanges(newSolution);
+                        else
+                        {
+                            if (previousVersion != null)
+                            {
+                                var solutionWithoutPrevious = workspace.CurrentSolution.RemoveDocument(previousVersion.Id);
+                                workspace.ApplyChanges(solutionWithoutPrevious);
+                            }
+
+                            var newSolution = workspace.CurrentSolution.AddDocument(added.DocumentId, added.FullPath, newText);
+                            workspace.ApplyChanges(newSolution);
+                        }
                     }
 
                             return;
@@ -324,8 +333,10 @@
             // subscription, which replaces the document.
             GlobalUsing
                 .Connect(predicate: null, suppressEmptyChangeSets: true)
-                .ForEachChange(change =>
-                {
+                .Do(_ =>
+                {
+                    // Items already reflects the whole change set, so one rewrite covers every
+                    // using in it.
                     var result = GlobalUsing.Items.Select(x => $"global using {x};").JoinStrings(Environment.NewLine);
                     // Relies on the imports entry that the constructor added to Files.
                     var previous = Files.Lookup(CsharpImportsDocumentId).Value;
@@ -447,21 +458,18 @@
         }
 
         /// <summary>
-        /// Finds an existing document by path using PathUtils.IsSamePath and removes it right away.
-        /// Its id is then reused, so the Files entry is updated instead of duplicated. The Files
-        /// subscription then finds nothing left to remove and adds the document again.
+        /// Finds an existing document by path using PathUtils.IsSamePath and reuses its id, so the
+        /// Files entry is updated instead of duplicated. The workspace is not changed here; the
+        /// Files subscription applies the new content to the document.
         /// </summary>
         public CodeFile AddOrUpdate(string path, string content)
         {
             Document previousVersion;
             using (workspaceLock.Enter())
             {
+                // Only a lookup, but the lock keeps it from running between the two steps of a path
+                // change, when the document is briefly absent.
                 previousVersion = Project.Documents.FirstOrDefault(x => PathUtils.IsSamePath(x.Name, path));
-                if (previousVersion != null)
-                {
-                    var solutionWithoutPrevious = workspace.CurrentSolution.RemoveDocument(previousVersion.Id);
-                    workspace.ApplyChanges(solutionWithoutPrevious);
-                }
             }
 
             // Paths that contain ".g.", such as "_Imports.g.cs", are marked read-only.
